Simple fonts whose encoding uses algorithmic glyph names such as uni0041, u1F600 or a.alt lose those characters when the face is read through its Windows or Mac cmap. Under the Windows cmap, any name the Adobe glyph list does not know becomes glyph 0, even if the face itself has a glyph of that name. Such names should resolve to the character they spell out, or to the face's own glyph of that name, so the text shows instead of missing-glyph boxes. Names that already find a glyph must keep it.

The weakness is in how a named code becomes a glyph once a cmap subtable has been selected. In the Windows case the name goes to PdfAdobeGlyphList.LookupGlyphCode, and if that returns 0 the code is set to glyph 0 and nothing else is tried. The comment there says so plainly: a name with no entry maps to glyph 0. Any name outside the list is therefore lost, whatever the face contains.

That matters because the Adobe naming convention does not stop at a fixed list. It also defines names that spell out their character, uni followed by four hex digits and u followed by four to six, and it lets a suffix after a period mark a variant, as in a.alt. Font producers use these forms for characters the list lacks. The fixed list probably holds none of them, though I still have to check whether LookupGlyphCode does any parsing of its own. If it does, asking it first costs nothing.

Take code 65 carrying the name uni0041 under a Windows subtable. Today LookupGlyphCode presumably gives 0, encodedGlyph is 0, and indicesData[65] becomes 0. With the new lookup the four digits parse to 0x41, which is 65, and RemoveFunction(65) is asked for the glyph. If the subtable covers capital A, the code gets the same glyph that the name A would have produced.

The Mac case behaves a little better but has the same hole. It searches VectorCollection.propStoreAvailable for the name, uses the position as a Mac code when it is above 0, and otherwise asks AllocateForm by name. A name like uni00E9 is not going to be in a table of ordinary glyph names, so IndexOf gives -1, and if the face stores no glyph called uni00E9 the result is presumably 0 as well. The character is in the Mac set all the same, under the name eacute.

For the Mac subtable I cannot pass the Unicode value straight to RemoveFunction, because that subtable is keyed by Mac codes. Restricting the rescue to ASCII, where the two numberings agree, would be simple but would leave out every accented letter. Instead I walk the same name table and look for the entry whose Adobe value equals the Unicode value in hand. For uni00E9 the value is 0xE9, the walk reaches eacute, and its position, 142 if the table follows the usual Mac Roman order, becomes the code.

The order of attempts is what keeps present results intact. In the Windows lookup the Adobe value comes first and goes to RemoveFunction exactly as now, so a name that finds a glyph today finds the same one. The other attempts run only while the glyph is still 0. In the Mac lookup a position above 0 still returns whatever RemoveFunction gives, and the by-name glyph still wins whenever it is not 0.

Under the Windows subtable I also want the face's own glyph names consulted, as the Mac case already does through AllocateForm. This covers ligature names and private names that no convention explains, and also a known name whose Unicode value is missing from the subtable. AllocateForm is already called on the same resources object in the neighbouring case, so this is a call the code already trusts. I assume it returns 0 for an unknown name; that is worth confirming, since a negative value would become a large glyph number after the cast to ushort.

The suffix has to be handled with some care. If a font names a code a.alt and the face really has a glyph called a.alt, that glyph is the right answer, and falling back to plain a too early would lose the variant. So both lookups try the full name in the face first and only then use the part before the period. Plain a is a sensible substitute when the variant does not exist, and much better than an empty box.

The name .notdef begins with a period and must not be treated as an empty base with a suffix, so only a period after the first character counts. Under the Windows subtable I also keep .notdef away from the by-name lookup, because a face could carry an odd entry of that name and the code means no glyph by definition. Under the Mac subtable it already reaches AllocateForm today, and I leave that as it is.

The parser itself should be narrow. The uni form is accepted only at exactly seven characters, so uni00660069, which stands for two characters, is not read as one; it can still match a glyph of that name in the face. The u form takes five to seven characters in total. Anything that is not pure hex is refused, as are surrogate values from 0xD800 to 0xDFFF and values above 0x10FFFF. Lower-case digits are accepted, which is looser than the convention, but since the Adobe list is asked first an ordinary word such as ubreve never reaches the parser if the list knows it.

I considered putting this parsing behind the glyph list, since that is where names turn into Unicode. But LookupGlyphCode probably has other callers, and a change in its answers would reach them too. Keeping the logic in private helpers beside SearchAspect limits the effect to these two cmap passes. The hex parsing needs System.Globalization for its number style, which is the only new import.

What a caller will notice is limited to glyphs. Menu calls EditEmulator, TestPartition and UncheckPlugin, and none of those signatures moves. A code that used to give glyph 0 may now give a real one, and text that looked blank or boxed becomes visible. The cost is small: the walk over the Mac table happens only for names that both the direct search and the face have failed to resolve, and there are at most 256 codes per font.

One assumption deserves a check before I rely on it. The names reach these loops through glyphsActive, and the algorithmic ones probably come from the document's own Differences rather than from a predefined table. They must arrive complete and without a leading slash, otherwise neither the existing lookups nor the parser can recognise them. I also want to confirm that RemoveFunction answers 0 for a value beyond 0xFFFF when the subtable holds only 16-bit codes, because u1F600 now asks it for one.

A test should pin both subtables. For Windows I want uni0041 to equal the glyph for A, a.alt to prefer the face's own a.alt and otherwise equal a, a face-only name to resolve by name, and uniD800, uni00660069 and .notdef to stay at 0 in a face without such names. For Mac I want uni00E9 to equal the glyph for eacute. Alongside those, a plain encoding with ordinary names should give an unchanged table, because that is the promise most documents depend on.

@@ -7,10 +7,12 @@
  * the face already set, because it reads the face's cmap subtables. DisconnectPage runs after
  * SearchAspect, because its no-Widths path reads the glyph names SearchAspect stores. The
  * PdfFontSubstitution argument is shared state whose NavigateForm dictionary caches the first
- * record built for each substitution key.
+ * record built for each substitution key. Glyph names that no predefined table lists, such as
+ * uni0041 or a.alt, are resolved by LocateUnicodeGlyph and LocateMacGlyph.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -274,7 +276,8 @@
 		/// <summary>
 		/// Builds the 256-entry code-to-glyph table and code-to-name array. It picks a cmap
 		/// subtable, chooses a base encoding plus Differences, then maps names or codes through the
-		/// face according to a mode that the font subtype can override.
+		/// face according to a mode that the font subtype can override. The cmap passes also accept
+		/// algorithmic names (uniXXXX, uXXXXXX) and names with a suffix after a period.
 		/// </summary>
 		private static void SearchAspect(StoreFactory urlList, PdfCosDictionary colorHeader)
 		{
@@ -496,15 +499,10 @@
 						{
 							if (glyphsActive[index] != null)
 							{
-								// Glyph names go through the Adobe glyph list to a Unicode value
-								// that is looked up in the (3,x) subtable; a name with no entry
-								// maps to glyph 0.
-								int encodedGlyph = PdfAdobeGlyphList.LookupGlyphCode(glyphsActive[index]);
-
-								if (encodedGlyph == 0)
-									indicesData[index] = 0;
-								else
-									indicesData[index] = (ushort)resources.RemoveFunction(encodedGlyph);
+								// Glyph names go through a Unicode value to the (3,x) subtable,
+								// then to the face's own glyph names; a name that neither one
+								// knows maps to glyph 0.
+								indicesData[index] = LocateUnicodeGlyph(resources, glyphsActive[index]);
 							}
 						}
 						glyphsRemapped = true;
@@ -516,16 +514,9 @@
 						{
 							if (glyphsActive[index] != null)
 							{
-								charCode = Array.IndexOf(VectorCollection.propStoreAvailable, glyphsActive[index]);
-
-
-								// Index 0 and not-found (-1) both fall back to lookup by glyph
-								// name; other positions in the VectorCollection name table are
-								// used as Mac codes.
-								if (charCode <= 0)
-									indicesData[index] = (ushort)resources.AllocateForm(glyphsActive[index]);
-								else
-									indicesData[index] = (ushort)resources.RemoveFunction(charCode);
+								// Glyph names go through their Mac code, then to the face's own
+								// glyph names, then through the Unicode value they spell out.
+								indicesData[index] = LocateMacGlyph(resources, glyphsActive[index]);
 							}
 						}
 
@@ -589,6 +580,110 @@
 
 		}
 
+
+		/// <summary>
+		/// Finds the glyph for a name when a Windows (3,x) subtable is selected. Returns 0 when
+		/// neither the subtable nor the face's glyph names know it.
+		/// </summary>
+		private static ushort LocateUnicodeGlyph(LineSettings resources, string glyphName)
+		{
+			ushort glyph = 0;
+			int unicode = ReadGlyphUnicode(glyphName);
+
+			if (unicode != 0)
+				glyph = (ushort)resources.RemoveFunction(unicode);
+
+			// The full name is tried before its suffix is dropped, so a face that really has
+			// "a.alt" keeps the variant.
+			if (glyph == 0 && glyphName != ".notdef")
+				glyph = (ushort)resources.AllocateForm(glyphName);
+
+			string baseName = TrimGlyphSuffix(glyphName);
+
+			if (glyph == 0 && baseName != glyphName)
+			{
+				unicode = ReadGlyphUnicode(baseName);
+
+				if (unicode != 0)
+					glyph = (ushort)resources.RemoveFunction(unicode);
+			}
+
+			return glyph;
+		}
+
+		/// <summary>
+		/// Finds the glyph for a name when a Mac subtable is selected. Positions above 0 in the
+		/// VectorCollection name table are used as Mac codes.
+		/// </summary>
+		private static ushort LocateMacGlyph(LineSettings resources, string glyphName)
+		{
+			int macCode = Array.IndexOf(VectorCollection.propStoreAvailable, glyphName);
+
+			if (macCode > 0)
+				return (ushort)resources.RemoveFunction(macCode);
+
+			ushort glyph = (ushort)resources.AllocateForm(glyphName);
+
+			if (glyph != 0)
+				return glyph;
+
+			int unicode = ReadGlyphUnicode(TrimGlyphSuffix(glyphName));
+
+			if (unicode == 0)
+				return 0;
+
+			// The subtable is keyed by Mac codes, so the Unicode value is matched against the
+			// table's names: uni00E9 is found at the position of "eacute".
+			for (macCode = 1; macCode < VectorCollection.propStoreAvailable.Length; macCode++)
+			{
+				string macName = VectorCollection.propStoreAvailable[macCode];
+
+				if (macName != null && PdfAdobeGlyphList.LookupGlyphCode(macName) == unicode)
+					return (ushort)resources.RemoveFunction(macCode);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the Unicode value of a glyph name from the Adobe glyph list, or from the hex
+		/// digits of a uniXXXX or uXXXX to uXXXXXX name; 0 when the name gives no single character.
+		/// </summary>
+		private static int ReadGlyphUnicode(string glyphName)
+		{
+			int unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+			if (unicode != 0)
+				return unicode;
+
+			string digits;
+
+			if (glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal))
+				digits = glyphName.Substring(3);
+			else if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName[0] == 'u')
+				digits = glyphName.Substring(1);
+			else
+				return 0;
+
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unicode))
+				return 0;
+
+			// Surrogates and values past the Unicode range are not characters.
+			if (unicode > 0x10ffff || (unicode >= 0xd800 && unicode <= 0xdfff))
+				return 0;
+
+			return unicode;
+		}
+
+		/// <summary>
+		/// Drops a suffix such as ".alt"; a leading period, as in ".notdef", is not a suffix.
+		/// </summary>
+		private static string TrimGlyphSuffix(string glyphName)
+		{
+			int suffixStart = glyphName.IndexOf('.');
+
+			return suffixStart > 0 ? glyphName.Substring(0, suffixStart) : glyphName;
+		}
 
 		/// <summary>
 		/// Simple fonts use Widths as stored, with a scale of 1.
